Every run of the transform job rebuilds the world matrix of every baked entry of every instance. Parts that use their baked local matrix, under parents that do the same, get the result they already had as long as the machine stands still. Callers that only advance animated parts have no way to ask for less. Please add an opt-in mode that refreshes only the parts affected by a dynamic local matrix, directly or through a parent, and leaves the other world matrices as they are. The variation reset must still work in that mode, and existing callers must see no difference.

The job builds a base transform from an instance's yaw, minimum position and dimensions, then goes through all of `BakedMatrixData` and chains each entry onto its parent. An entry takes its local matrix from one of two sources: the baked one when its dynamic index is -1, or a slot in the instance's local block otherwise. The loop knows which entries can change between runs, but it only uses that to pick the source. It never uses it to decide whether the work is needed at all.

For an instance that has not moved, an entry can only produce a new world matrix if its own local matrix is dynamic or if something above it in the parent chain is. Everything else is the same inputs multiplied again. `CurrentWorldMatrices` is a persistent-looking array that the caller passes in, so the earlier results are probably still there when the next run starts, and the job can simply leave them alone.

The important detail is that the test cannot look at the entry's own dynamic index only. A baked part bolted onto a rotating arm has index -1, yet its world matrix changes whenever the arm does. Skipping on -1 alone would leave such parts floating behind. So the question has to be asked of the entry and all its ancestors, and that is what `IsReachedByDynamicMatrix` does: it follows `parentIndex` upwards until it meets an index other than -1 or runs out of parents at a negative value.

Take four entries with parents (-1, 0, 1, 0) and dynamic indices (-1, 0, -1, -1), on an instance at (10, 0, 20) with dimensions (4, 2, 6) and yaw 90, whose base is (13, 0, 22). Say entry 0 has a pure baked translation of (0, 1, 0), and entry 1 has a dynamic translation that goes from (0, 0.5, 0) to (0, 0.75, 0) between two runs. At present the second run recomputes all four: entry 0 lands on (13, 1, 22) again, and entry 1 moves from (13, 1.5, 22) to (13, 1.75, 22). With the new mode on, entries 0 and 3 are skipped and keep their matrices, while entry 1 gets the same (13, 1.75, 22) and entry 2 follows it. The final block is identical, with two entries computed instead of four.

I considered keeping a per-instance scratch array of flags, filled as the loop advances, so that each entry would only consult its parent's flag. That avoids repeated walks up the chain, but it means a temporary allocation in every `Execute` call for something that is the same for all instances. Passing in a precomputed mask is the other option, but an additional native array on the job would have to be supplied by every caller, including those that never want this mode. Walking the chain needs only data the job already holds, and machine hierarchies are probably shallow. If profiling later shows deep chains, a mask can replace the helper without touching the meaning of the option.

The switch is a plain bool, `ShouldOnlyUpdateDynamicParts`, next to `ShouldSetVariantIndexToNone`. `MachineInstanceList` creates the job with an object initializer, so a field it does not set is false, and false means the skip condition never holds and every entry is computed as today.

There is one case where the mode can do even less. When `NumberOfLocalMatricesPerInstance` is 0 there is no slot any entry could read, so no entry can be dynamic and the whole instance can be left alone. I want to leave before the base transform is built, which is why that computation moves into `GetBaseMatrix` and is called only after the early exit. The arithmetic itself stays the same, including the swap of x and z extents for a 90 or 270 yaw.

The variation reset is a separate request and must not be lost to the early exit. It therefore comes first in `Execute`, and only then does the job return if there is nothing to update. This means the base is now built after the reset rather than before it. That makes no difference, because the base reads only `YawRotation`, `MinPos` and `Dims`, and the reset assigns only `VariationIndex`.

The mode has a precondition that the job cannot verify: the instance's world block must hold the results of an earlier full run at the same position and yaw. On a fresh block the skipped entries would stay at whatever the memory contains, and dynamic children would chain onto those values. If the machine moved, the skipped parts would stay behind at the old place. The same applies if the caller shuffles instances around in the render information without moving their world blocks. I state this at the field, since the caller is the only one who knows, and I also adjust the comment that calls the world matrices purely an output.

A test should do a full run, change one dynamic slot, and compare a dynamic-only run with a second full run from the same inputs; the blocks should match exactly, with a baked child under the dynamic part included. To prove that skipping really happens, it can overwrite an unaffected leaf's matrix with a marker value before the dynamic-only run and check that the marker survives.

Two further cases are worth pinning: an instance with zero local matrices and both options on, where the variation becomes None and the world block is untouched, and a job created without the new option, where a marker in any entry is overwritten. I would also use at least two instances, so that the block offsets are exercised as well.

@@ -4,6 +4,8 @@
  * world matrices and a block of local matrices, both selected by the job index. An entry whose
  * dynamic index is -1 uses its baked local matrix; any other entry reads that slot of the
  * instance's local block. The instance's variation index can also be reset to None.
+ * A run can be limited to the entries that a dynamic local matrix reaches, directly or through a
+ * parent. The other entries then keep the world matrices of an earlier full run.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -18,7 +20,7 @@
     [ReadOnly] public NativeArray<int> DynamicLocalMatrixIndex;
     [ReadOnly] public NativeArray<MachineMatrices.MatrixInstData> BakedMatrixData;
 
-    // output
+    // output, and also input when ShouldOnlyUpdateDynamicParts is set
     public NativeArray<float4x4> CurrentWorldMatrices;
     // out and in
     public NativeArray<InstanceToRenderInformation> RenderingInformation;
@@ -26,6 +28,10 @@
     public int NumberOfWorldMatricesPerInstance;
     public int NumberOfLocalMatricesPerInstance;
     public bool ShouldSetVariantIndexToNone;
+    // Leaves the world matrices that no dynamic local matrix reaches as they are. Only valid when an
+    // earlier full run has filled the instance's world block and the instance has not moved or
+    // turned since; otherwise the skipped parts show stale matrices.
+    public bool ShouldOnlyUpdateDynamicParts;
 
     // don't support diagonal rotations
     public static quaternion GetRotation(int eulerYRot)
@@ -47,11 +53,29 @@
         }
     }
     
-    public void Execute(int index)
+    // True when the entry or one of its ancestors reads a slot of the local block. E.g. parents
+    // (-1, 0, 1, 0) with dynamic indices (-1, 0, -1, -1) reach entries 1 and 2, but not 0 and 3.
+    private bool IsReachedByDynamicMatrix(int entryIndex)
     {
-        int yaw = RenderingInformation[index].YawRotation;
-        Vector3Int minPos = RenderingInformation[index].MinPos;
-        Vector3Int dims = RenderingInformation[index].Dims;
+        int current = entryIndex;
+        while (current >= 0)
+        {
+            if (DynamicLocalMatrixIndex[current] != -1)
+            {
+                return true;
+            }
+
+            current = BakedMatrixData[current].parentIndex;
+        }
+
+        return false;
+    }
+
+    private static float4x4 GetBaseMatrix(InstanceToRenderInformation renderingInformation)
+    {
+        int yaw = renderingInformation.YawRotation;
+        Vector3Int minPos = renderingInformation.MinPos;
+        Vector3Int dims = renderingInformation.Dims;
         // A yaw of 90 or 270 swaps the footprint's x and z extents. E.g. minPos (10,0,20), dims
         // (4,2,6) and yaw 90 give a base of (13, 0, 22), the centre of the bottom face.
         bool rotated = ((yaw + 720) % 180) != 0;
@@ -59,7 +83,13 @@
         basePosition.x = minPos.x + (rotated ? dims.z : dims.x) * 0.5f;
         basePosition.y = minPos.y;
         basePosition.z = minPos.z + (rotated ? dims.x : dims.z) * 0.5f;
-        float4x4 baseMatrix = float4x4.TRS(basePosition, GetRotation(yaw), new float3(1));
+        return float4x4.TRS(basePosition, GetRotation(yaw), new float3(1));
+    }
+
+    public void Execute(int index)
+    {
+        // Without local matrices no entry can be dynamic, so every world matrix would be kept.
+        bool keepsAllMatrices = ShouldOnlyUpdateDynamicParts && NumberOfLocalMatricesPerInstance == 0;
         
         if (ShouldSetVariantIndexToNone)
         {
@@ -69,11 +99,24 @@
             RenderingInformation[index] = renderingInformationCopy;
         }
         
+        // The variation reset above applies in either mode, so leave only after it.
+        if (keepsAllMatrices)
+        {
+            return;
+        }
+
+        float4x4 baseMatrix = GetBaseMatrix(RenderingInformation[index]);
         var instanceWorldMatrices = CurrentWorldMatrices.GetSubArray(NumberOfWorldMatricesPerInstance * index, NumberOfWorldMatricesPerInstance);
         var instanceLocalMatrices = CurrentLocalMatrices.GetSubArray(NumberOfLocalMatricesPerInstance * index, NumberOfLocalMatricesPerInstance);
 
         for (int i = 0; i < BakedMatrixData.Length; i++)
         {
+            // A skipped entry keeps its earlier world matrix, which its children can still read.
+            if (ShouldOnlyUpdateDynamicParts && !IsReachedByDynamicMatrix(i))
+            {
+                continue;
+            }
+
             float4x4 localMatrix;
             int dynamicLocalMatrixIndex = DynamicLocalMatrixIndex[i];
             if (dynamicLocalMatrixIndex == -1)
